Nearly every filter in these tests holds a single condition. The rule that all conditions in one query group must hold is checked once, in a single count. That check builds the second condition by pushing onto `Query.Fields` by hand. Updates, deletes, aggregates, standard reads and exports are never run against a filter with several conditions. A wrong AND could touch rows it should not and still pass every test. The tests should have a short way to write a group of several equality conditions, and should cover that rule across the whole service, including the error and no-match cases.

Today the filter helper `Where` takes one name, one value and one operation, and builds a `QueryGroupDto` holding exactly one `QueryFieldDto`. Any further fields it receives become the projection, not more conditions. So `Where` cannot express "ParentId is b1 and QTY is 5". The one place that combines conditions is in the read test. There it takes the filter built by `Where`, reaches into `f.Query.Fields` and adds a second `QueryFieldDto` by hand. Then it checks only that `GetCountAsync` gives 1.

That leaves a real gap. `UpdateByFilterAsync`, `DeleteByFilterAsync`, `GetSumAsync` and `GetAverageAsync` with a filter, `GetStandardListAsync` and `ExportAsync` all take a `FilterDto`. In this file they only ever get a single condition. If the store joined conditions with OR instead of AND for, say, the update path, no assertion here would notice. The same holds if it silently dropped every condition after the first. The update and delete paths matter most, because a group that is too wide there changes or removes rows it should not.

The first step is a way to write such filters without repeating the manual `Fields.Add` dance. I want a companion to `Where`, called `All`. It takes name and value pairs as a params array of tuples and turns each pair into an `Equal` condition in one query group. I leave the projection empty, as `Where` does when it gets no extra fields. Elsewhere in the file an empty projection gives back every column: the standard reads index `r["DAY"]` on rows fetched through a `Where` with no fields. I considered giving `Where` a params array of conditions instead. But its params slot is already taken by the projection field names, and both are strings. Changing that would break every call that passes a projection.

I restrict `All` to `Equal` on purpose. The file only ever uses `Equal` and `NotEqual`, and every multi-condition case I need can be stated with equalities over the seeded data. If a test needs a projection, an order or a different operation, it can still set `Fields`, `Orders` or `Query.Fields` on the returned `FilterDto`. The new paging case does exactly that. I keep the existing hand-built condition in the read test as it is, since it also shows that a filter from `Where` can be extended. I add the `All` form next to it rather than replacing it.

The seed data decides the expected values. `OrdersAsync` writes r1 apple QTY 3 under parent b1, r2 pear QTY 5 under b1, and r3 plum QTY 7 under b2. Today `Where("ParentId", "b1")` matches two rows, which is all the file can say about b1. With the new helper, `All(("ParentId", "b1"), ("QTY", "5"))` must count 1 (pear) and `All(("ParentId", "b1"), ("QTY", "7"))` must count 0. Plum has QTY 7 but belongs to b2, so only an OR would count it. Under an OR those two counts would come out as 2 and 3, so the assertions can tell the two behaviours apart. A repeated name with two different values, `All(("NAME", "apple"), ("NAME", "pear"))`, can never hold for one row and must count 0.

For the read test I add a lower-case `All(("parentid", "b1"), ("name", "pear"))` and expect exactly one row whose `NAME` is pear. That matches the file's claim that field codes match without regard to case in filters, which the update test already relies on with `parentid`. Next to it, b2 with apple must count 0. I compare the row value against a string inside a tuple, the same way the import test compares `imported["NAME"]`.

In the write test the state just before my addition is known from the assertions around it. r3 is plum with QTY 8 and r4 is figs with QTY 4, both under b2, after the earlier steps. An update filtered on parent b2 and name figs must report 1 affected row. After setting QTY 9, the b2 QTY sum must be "17" (8 + 9) and a count of b2 with QTY 9 must be 1. That shows plum was left at 8. Neither the row count nor any earlier value changes, so the final count of 5 still holds.

For aggregates, the test so far only filters the average. I add the b1 sum, "8" from 3 + 5. Then I add a plum group on b2 that keeps r3 alone, so its sum and its average are both "7". I only call the filtered overloads the file already uses, `GetSumAsync` and `GetAverageAsync`. Filtered max and min are not called anywhere, so I do not rely on them.

The standard-value path gets one case. Parent b1 with QTY 3 selects only apple, so `GetStandardListAsync` must give exactly one `DAY` standard, "2024/01/05", still formatted with the field's yyyy/MM/dd. For export, a group on b2 and plum with no projection exports every field, as the empty filter just above it does. So the header cell at [0,0] is "NAME name", row 1 holds plum, and `MaxRow` is 1, meaning a header plus a single data row. Before this there is no export with more than one condition, so a wrong join in the export path's query would go unnoticed.

A dedicated test, `Combines_conditions_in_one_group`, keeps the cross-cutting cases together. Besides the narrowing counts, it checks that orders, projection and paging still apply on top of a group. b1 sorted by NAME descending is pear then apple, so skipping 1 and taking 1 gives apple with `TotalCount` 2. The argument order, skip then maximum, is the one the file already documents. It then chains an update and a delete through groups. Setting OWNER to bob on b1 and apple touches 1 row. Deleting b1 with OWNER bob removes only that row, which leaves pear and plum, and listing with a NAME order must give exactly those two. OWNER starts empty in the seed, so only apple can have bob after the update. That makes the delete check sharp rather than incidental.

The error and no-match cases belong with the existing ones. An unknown field name already throws `UserFriendlyException` as the only condition. I add the case where the bogus name is the second condition after a valid one, because a store that only resolved the first condition would otherwise get away with it. A clashing group, b1 with plum, must behave like the `none` filter above it: count 0, delete 0 and a null sum. The delete count of 0 also means all rows survive, so the later steps of that test keep working on an untouched table.

I leave the delete test alone, since the new test covers group deletes with a positive match and the no-match test covers a group delete that matches nothing. The header comment lists the helpers, so it gains a line for `All`. I reflow that paragraph without changing what it says about the others. No existing assertion is dropped or loosened. Every new one either adds a case or pins a value derived from the seeded rows and the steps just before it.

@@ -3,9 +3,9 @@
  * filtered and paged reads, aggregates, formatted standard values, uniqueness checks and Excel
  * import and export. Rows travel as dictionaries keyed by field code, matched without regard to
  * case and returned upper-cased. OrdersAsync seeds a published table with three rows, Where builds
- * one-condition filters, and Xlsx, PutAsync and SheetAsync make, store and read workbooks. Import
- * and export report through events captured in app.Events, whose Output holds the result blob id
- * on success and a message on failure.
+ * one-condition filters, All builds one group of equality conditions that must all hold, and Xlsx,
+ * PutAsync and SheetAsync make, store and read workbooks. Import and export report through events
+ * captured in app.Events, whose Output holds the result blob id on success and a message on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
         Query = new QueryGroupDto { Fields = new() { new QueryFieldDto { Name = name, Operation = op, Value = value } } }
     };
 
+    /// <summary>
+    /// Builds a filter whose one query group holds an Equal condition per name and value pair, so
+    /// a row matches only when every pair holds; like Where without extra fields, it leaves the
+    /// projection empty. Orders, projection or other operations can be set on the result.
+    /// </summary>
+    static FilterDto All(params (string Name, string Value)[] conditions) => new()
+    {
+        Fields = new(),
+        Query = new QueryGroupDto { Fields = conditions.Select(c => new QueryFieldDto { Name = c.Name, Operation = Operation.Equal, Value = c.Value }).ToList() }
+    };
+
     // NAME, QTY, OWNER, DAY(yyyy/MM/dd); r1 apple 3, r2 pear 5 (parent b1), r3 plum 7 (b2)
     static async Task<(Guid, IDataModelAppService)> OrdersAsync(TestApp app)
     {
@@ -98,6 +109,10 @@
         Assert.Equal(2, await s.UpdateByFilterAsync(t, new UpdateManyDto { Data = Row("DAY", "2024-05-05"), Filter = Where("parentid", "b2") }));
         var rows = await s.GetListAsync(t, Where("ParentId", "b2", Operation.Equal, "NAME", "QTY", "DAY"));
         Assert.Equal(new[] { "plum 8 2024-05-05", "figs 4 2024-05-05" }, rows.Select(r => string.Join(" ", r.Values)));
+        // Two conditions narrow the update to figs alone: plum shares the parent b2 but not the
+        // name, so only r4 changes, the b2 QTY sum becomes 8 + 9 = 17 and one b2 row has QTY 9.
+        Assert.Equal(1, await s.UpdateByFilterAsync(t, new UpdateManyDto { Data = Row("QTY", "9"), Filter = All(("parentid", "b2"), ("name", "figs")) }));
+        Assert.Equal(("17", 1L), (await s.GetSumAsync(t, "QTY", Where("ParentId", "b2")), await s.GetCountAsync(t, All(("ParentId", "b2"), ("QTY", "9")))));
         // Three seeded rows plus kiwi and r4 make 5.
         Assert.Equal(5, await s.GetCountAsync(t));
     }
@@ -129,6 +144,10 @@
         // Conditions in one query group must all hold: b1 and QTY 3 leave apple alone.
         f.Query.Fields.Add(new QueryFieldDto { Name = "QTY", Operation = Operation.Equal, Value = "3" });
         Assert.Equal(1, await s.GetCountAsync(t, f));
+        // The same rule through All, with lower-case names: b1 and pear leave r2 alone, while b2
+        // and apple share no row.
+        var pear = Assert.Single(await s.GetListAsync(t, All(("parentid", "b1"), ("name", "pear"))));
+        Assert.Equal(("pear", 0L), (pear["NAME"], await s.GetCountAsync(t, All(("ParentId", "b2"), ("NAME", "apple")))));
         // The last two arguments act as skip count and maximum: names sorted apple, pear, plum,
         // skip 1 take 1 returns pear while TotalCount still counts all 3.
         var page = await s.GetPagedListAsync(t, new FilterDto { Orders = new() { new FieldOrderDto { Name = "NAME" } } }, 1, 1);
@@ -144,6 +163,36 @@
         // restricted to b1 the average is (3+5)/2 = 4.
         Assert.Equal(("15", "7", "3", "5"), (await s.GetSumAsync(t, "qty"), await s.GetMaxAsync(t, "QTY"), await s.GetMinAsync(t, "qty"), await s.GetAverageAsync(t, "qty")));
         Assert.Equal("4", await s.GetAverageAsync(t, "qty", Where("ParentId", "b1")));
+        // The sum honours the filter as well: b1 alone gives 3 + 5 = 8, and adding NAME plum to
+        // b2 keeps r3 only, so both its sum and its average are its QTY 7.
+        Assert.Equal("8", await s.GetSumAsync(t, "qty", Where("ParentId", "b1")));
+        var plum = All(("ParentId", "b2"), ("NAME", "plum"));
+        Assert.Equal(("7", "7"), (await s.GetSumAsync(t, "QTY", plum), await s.GetAverageAsync(t, "QTY", plum)));
+    }
+
+    [Fact]
+    public async Task Combines_conditions_in_one_group()
+    {
+        await using var app = await TestApp.StartAsync();
+        var (t, s) = await OrdersAsync(app);
+        // Adding a pair only ever narrows the match: b1 holds apple and pear, b1 with QTY 5 holds
+        // pear alone, and b1 with QTY 7 holds nothing because plum belongs to b2.
+        Assert.Equal((2L, 1L, 0L), (await s.GetCountAsync(t, All(("ParentId", "b1"))), await s.GetCountAsync(t, All(("ParentId", "b1"), ("QTY", "5"))), await s.GetCountAsync(t, All(("ParentId", "b1"), ("QTY", "7")))));
+        // A repeated name with two different values can never hold for one row.
+        Assert.Equal(0L, await s.GetCountAsync(t, All(("NAME", "apple"), ("NAME", "pear"))));
+        // Orders, projection and paging apply on top of the group: b1 sorted by NAME descending is
+        // pear, apple, so skip 1 take 1 returns apple while TotalCount counts both.
+        var f = All(("ParentId", "b1"));
+        f.Fields = new() { "name" };
+        f.Orders = new() { new FieldOrderDto { Name = "NAME", Desc = true } };
+        var page = await s.GetPagedListAsync(t, f, 1, 1);
+        Assert.Equal((2L, "apple"), (page.TotalCount, page.Items.Single()["NAME"]));
+        // Update and delete go through the group too: only apple gets the owner bob, so the delete
+        // on b1 and bob removes apple alone and pear and plum remain.
+        Assert.Equal(1, await s.UpdateByFilterAsync(t, new UpdateManyDto { Data = Row("OWNER", "bob"), Filter = All(("ParentId", "b1"), ("NAME", "apple")) }));
+        Assert.Equal(1, await s.DeleteByFilterAsync(t, All(("ParentId", "b1"), ("OWNER", "bob"))));
+        var rest = await s.GetListAsync(t, new FilterDto { Orders = new() { new FieldOrderDto { Name = "NAME" } } });
+        Assert.Equal(new[] { "pear", "plum" }, rest.Select(r => r["NAME"]));
     }
 
     [Fact]
@@ -160,6 +209,8 @@
         // page arguments are skip and maximum here too.
         var page = await s.GetStandardPagedListAsync(t, Where("QTY", "7", Operation.NotEqual, "DAY"), 1, 5);
         Assert.Equal((2L, "2024/02/10"), (page.TotalCount, page.Items.Single()["DAY"].Standard));
+        // Two conditions select apple only, and its DAY still comes back in the field format.
+        Assert.Equal(new object[] { "2024/01/05" }, (await s.GetStandardListAsync(t, All(("ParentId", "b1"), ("QTY", "3")))).Select(r => r["DAY"].Standard));
         var day = new ConvertDataModelByFieldIdDto { FieldId = (await app.Get<IFieldAppService>().GetAsync(t, "DAY")).Id, Data = "2024-07-08" };
         Assert.Equal("2024/07/08", (await s.ConvertDataModelAsync(day)).Standard);
         var field = new FieldDto { Id = Guid.NewGuid(), FieldType = FieldType.StandardDate, Format = "dd.MM.yyyy" };
@@ -265,6 +316,11 @@
         await s.ExportAsync(new DataModelExportExportDto { TableId = t, Filter = new FilterDto() });
         c = await SheetAsync(app, ((DataModelExportCompleteEto)app.Events.Last()).Output);
         Assert.Equal(("NAME name", "Day", "plum"), (c[0, 0].Value, c[0, 3].Value, c[3, 0].Value));
+        // A two-condition filter exports only the rows meeting both: b2 and plum leave r3, so the
+        // header row is followed by a single data row and MaxRow is 1.
+        await s.ExportAsync(new DataModelExportExportDto { TableId = t, Filter = All(("ParentId", "b2"), ("NAME", "plum")) });
+        c = await SheetAsync(app, ((DataModelExportCompleteEto)app.Events.Last()).Output);
+        Assert.Equal(("NAME name", "plum", 1), (c[0, 0].Value, c[1, 0].Value, c.MaxRow));
         // The template's marker cells expand over the matching rows, pear and plum, below the kept
         // header, so MaxRow 2 is the last zero-based row index, three rows in all.
         var tpl = await PutAsync(app, "t.xlsx", Xlsx(new[] { "Name", "Day" }, new[] { "&=Data.NAME", "&=Data.DAY" }));
@@ -291,6 +347,12 @@
         // exception types.
         await Assert.ThrowsAsync<UserFriendlyException>(() => s.GetListAsync(t, Where("bogus", "1")));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => s.ConvertDataModelAsync(new ConvertDataModelByFieldIdDto { FieldId = Guid.NewGuid(), Data = "x" }));
+        // An unknown name is an error even as the second condition of a group, and a group whose
+        // conditions exclude each other behaves like the none filter above.
+        await Assert.ThrowsAsync<UserFriendlyException>(() => s.GetListAsync(t, All(("NAME", "plum"), ("bogus", "1"))));
+        var clash = All(("ParentId", "b1"), ("NAME", "plum"));
+        Assert.Equal((0L, 0), (await s.GetCountAsync(t, clash), await s.DeleteByFilterAsync(t, clash)));
+        Assert.Null(await s.GetSumAsync(t, "QTY", clash));
         // A table that is created but not published has no store: reads throw, while export
         // reports failure through its completion event instead of throwing.
         t = (await app.Get<ITableAppService>().CreateAsync(new CreateTableDto { PackageId = t, Code = "draft", Name = "Draft", Flag = 1 })).Id;
